The tests check a terminal's theme only for its background colour, and only when the theme was read from the settings file at start. Nothing covers its text colour, or a theme picked in the settings during the session reaching a terminal opened afterwards.

In StartShowsTheSavedPanelInTheSavedTheme the settings file is saved with themeColor "dark" before the form starts. After opening the terminal through button_terminal and button_openTerminal, the test asserts only that mainTextWindow.BackColor is Color.Black. The same test states that the dark theme means a black background with white text, and the form itself is checked for both. The terminal's text window is checked for one half only, so a terminal that painted black text on a black background would still pass.

There is a second gap. The terminal is only ever opened in a session whose theme came from the file. SettingsAreSavedAndReadBackByTheNextStart shows that a theme picked in comboBox_themeColor is applied to the main form at once. No test shows that such a runtime choice also reaches a terminal opened later. If the terminal read the theme only once at start, or from a stale copy, no test would notice.

I will sharpen the existing assertion and add one new fact. In the start test, I add the ForeColor check of Color.White next to the BackColor check and extend the comment to say both colours. The new test starts with the default settings, opens button_setting and selects "dark" in comboBox_themeColor. It then opens the terminal exactly as the start test does and asserts both Color.Black for the background and Color.White for the text. I prefer this to turning the start test into a theory over both themes. I would have to assert concrete colours for a white-theme terminal, and the lines here only establish the main form's colours for "white". The dark terminal's colours follow from the comment already in the file. The new test uses only what the file already calls: ShowMainForm, Click, Field and the terminal's mainTextWindow.

For example, with "dark" saved, the start test today passes on the background alone. With the new check, a text window left at black text on black fails it. In the new test, the theme read at start is probably the default. The terminal can therefore show white on black only if it picks up the choice made after start. If the default were already dark, the test would still pass but say less. The new test writes nothing itself beyond what setting_Changed saves, and each test gets its own workspace.

@@ -33,8 +33,9 @@
             Click(mainForm, "button_terminal");
             Click(mainForm, "button_openTerminal");
             var terminalForm = Field<terminal>(mainForm, "terminalForm");
-            // A terminal opened later takes the theme for its text window too.
+            // A terminal opened later takes the theme for its text window too, background and text.
             Assert.Equal(Color.Black, terminalForm.mainTextWindow.BackColor);
+            Assert.Equal(Color.White, terminalForm.mainTextWindow.ForeColor);
         }
 
         [Fact]
@@ -61,6 +62,21 @@
             // waitLine is kept as text, so the number 120 reads back as "120".
             Assert.Equal(new[] { "COM7", "hardware", "120", "robot.hex" },
                 new[] { next.xml.COMport, next.xml.resetTrigger, next.xml.waitLine, next.xml.fwFilePath });
+        }
+
+        [Fact]
+        public void AThemeChosenInTheSettingsReachesATerminalOpenedAfterwards()
+        {
+            var mainForm = ShowMainForm();
+            Click(mainForm, "button_setting");
+            // Chosen after the start, so the terminal cannot rely on the theme read from the file.
+            Field<ComboBox>(mainForm, "comboBox_themeColor").SelectedItem = "dark";
+
+            Click(mainForm, "button_terminal");
+            Click(mainForm, "button_openTerminal");
+            var terminalForm = Field<terminal>(mainForm, "terminalForm");
+            Assert.Equal(Color.Black, terminalForm.mainTextWindow.BackColor);
+            Assert.Equal(Color.White, terminalForm.mainTextWindow.ForeColor);
         }
 
         [Fact]
